A community feed entry carries an instrument, its price, its change and a copy-trade button, but only some posts have an instrument. Today the entry stores those values and says nothing about whether there is anything to display, so each page has to work it out from raw strings or risk empty labels and a dead button. The entry should tell a page whether to show the instrument block, the price, the change and the copy-trade button. Those answers must stay right whatever order the values arrive in, and when they change later. Existing values keep their present behaviour.

The header comment describes an entry that may carry an instrument, a price change and a copy-trade button. The setters behind those values, RawInstrumentID, StockPriceValue, ChangeValue, ChangePctValue and BSCopyBtnText, each do one thing: pass the value to SetProperty. Nothing next to them turns the values into an answer to the question a page has to ask first, which is whether there is anything to draw.

The gap is easy to see beside the title. I know that CommunityViewModel sets CommentTitleIsVisible from string.IsNullOrWhiteSpace on the title, so the program already treats visibility as something the item holds and a page binds to. The instrument values have no counterpart in their own setters. A page that shares one template across post types probably has to use converters, or separate templates, to avoid blank rows.

I could follow the title's example and add plain flags for the caller to fill. That suits a title, which is one string set once while the item is built. The instrument block depends on five strings, and prices are the sort of value that gets refreshed after the item is on screen. Every place that refreshes one would have to remember the flags too, and a forgotten one would leave a visible row with nothing in it. The header already says that Like and RawBS fill the properties that follow from them, so deriving these here fits the class.

The rule itself should be small. An entry has an instrument when RawInstrumentID is not blank. I choose the ID and not RawInstrumentName because a copy trade probably needs the ID, while a name alone is only text. The other three answers all require the instrument first, and then their own content: a price for the price, a button text for the button, and either of the two change strings for the change.

For the copy button I want to know whether a side was ever given. Reading RawBS cannot tell me that, because it is an enum and always holds some value, even when nobody assigned one. BSCopyBtnText can: it is a string that starts as null, and the header says the RawBS setter fills the text that follows from it. Testing the text also covers a caller that assigns BSCopyBtnText directly, and it guarantees that a visible button has a caption.

The order of assignment is the main trap. If the price setter alone decided on the price, a price set before the ID would be judged against a missing instrument and stay hidden for good. So all five setters call one private method, RefreshInstrumentVisibility, which works out the four answers again from the current values. It runs after SetProperty in each setter, so it reads the new value. The cost is a few string checks per assignment, which is negligible for a feed item.

Take an instrument post where StockPriceValue is set to "12.50" first and RawInstrumentID to "ABC" second. Under the present lines the two strings are stored and that is the end of it. Under the new lines the first assignment leaves InstrumentIsVisible and StockPriceIsVisible false, because the ID is still null. The second turns both true. With no change strings and no button text, ChangeIsVisible and BSCopyBtnIsVisible remain false, so the page shows the instrument and its price and nothing else.

Now take a post without an instrument, where a caller copies empty strings across: RawInstrumentID "", ChangeValue "-0.30" and ChangePctValue "". At present a label bound to ChangeValue would show "-0.30" with no instrument beside it, unless the page guards against that. With the new properties ChangeIsVisible is false, since InstrumentIsVisible is false. If the ID later becomes "ABC", ChangeIsVisible becomes true even though ChangePctValue is still blank, because one of the two strings is enough.

The flags have private setters. They are conclusions drawn from other values, and a caller that could write them would see its choice overwritten by the next price. A page only needs to read them, and a one-way binding to a public getter works with a private setter. They go through SetProperty like their neighbours, which is presumably what raises the change notification, so a row can appear or disappear while it is on screen.

Compatibility looks simple. The five existing properties keep their names, types and getters, and their setters still store exactly the string they are given. What is new to a caller is four extra read-only properties and, when an answer flips, probably extra notifications for those names. The price comment says that no formatting or arithmetic happens there, and that remains true, since I only test for blank text. The header comment does need a sentence, because Like and RawBS would no longer be the only setters described as having derived values.

One thing still has to be checked outside this class: whether a page already hides the block by feed type. If so it keeps working, because nothing makes it use the new flags, and it can move over when convenient. I leave RiseFallColor alone; it concerns how the change looks, not whether there is one.

A test should pin down a fresh item, where all four answers are false, and then the same full set of values assigned with the ID first and with the ID last, ending in the same state. It should cover a whitespace-only ID, a change with only one of its two strings, and an item with an ID but no button text, which must not offer the button. It should finish by clearing the ID on a fully filled item and expecting all four to return to false while the stored price and change strings remain as they were.

@@ -3,7 +3,9 @@
  * comment, like and favorite counts and flags, and, for instrument posts, the instrument, its
  * price change and a copy-trade button. Most fields are plain auto-properties filled by the
  * caller. The Like and RawBS setters also fill the image, colour and text properties that follow
- * from them, so a later assignment of either overwrites those derived values.
+ * from them, so a later assignment of either overwrites those derived values. The setters of the
+ * instrument ID, price, change and copy button text also keep the read-only visibility flags of
+ * the instrument block up to date.
  */
 using Xamarin.Forms;
 using DraveRix.Enums.String;
@@ -187,6 +189,20 @@
 			}
 			set {
 				SetProperty (ref _rawInstrumentID, value);
+				RefreshInstrumentVisibility ();
+			}
+		}
+
+		private bool _instrumentIsVisible;
+		/// <summary>
+		/// True when the post carries an instrument ID. The name alone does not count.
+		/// </summary>
+		public bool InstrumentIsVisible {
+			get {
+				return _instrumentIsVisible;
+			}
+			private set {
+				SetProperty (ref _instrumentIsVisible, value);
 			}
 		}
 
@@ -228,6 +244,7 @@
 			}
 			set {
 				SetProperty (ref _bsCopyBtnText, value);
+				RefreshInstrumentVisibility ();
 
 			}
 		}
@@ -263,6 +280,20 @@
 			}
 		}
 
+		private bool _bsCopyBtnIsVisible;
+		/// <summary>
+		/// True when there is an instrument and the button has a text. RawBS itself cannot tell
+		/// whether a side was ever assigned, the text can.
+		/// </summary>
+		public bool BSCopyBtnIsVisible {
+			get {
+				return _bsCopyBtnIsVisible;
+			}
+			private set {
+				SetProperty (ref _bsCopyBtnIsVisible, value);
+			}
+		}
+
 		private string _stockPriceValue;
 		/// <summary>
 		/// Price and change values are kept as strings; no formatting or arithmetic happens here.
@@ -273,6 +304,20 @@
 			}
 			set {
 				SetProperty (ref _stockPriceValue, value);
+				RefreshInstrumentVisibility ();
+			}
+		}
+
+		private bool _stockPriceIsVisible;
+		/// <summary>
+		/// True when there is an instrument and its price is not blank.
+		/// </summary>
+		public bool StockPriceIsVisible {
+			get {
+				return _stockPriceIsVisible;
+			}
+			private set {
+				SetProperty (ref _stockPriceIsVisible, value);
 			}
 		}
 
@@ -296,6 +341,7 @@
 			}
 			set {
 				SetProperty (ref _changeValue, value);
+				RefreshInstrumentVisibility ();
 			}
 		}
 
@@ -306,7 +352,34 @@
 			}
 			set {
 				SetProperty (ref _changePctValue, value);
-			}
+				RefreshInstrumentVisibility ();
+			}
+		}
+
+		private bool _changeIsVisible;
+		/// <summary>
+		/// True when there is an instrument and at least one of the two change values is not blank.
+		/// </summary>
+		public bool ChangeIsVisible {
+			get {
+				return _changeIsVisible;
+			}
+			private set {
+				SetProperty (ref _changeIsVisible, value);
+			}
+		}
+
+		/// <summary>
+		/// Works out all four flags from the current values, so the order in which the caller
+		/// assigns them does not matter. Without an instrument ID every flag is false.
+		/// </summary>
+		private void RefreshInstrumentVisibility ()
+		{
+			InstrumentIsVisible = !string.IsNullOrWhiteSpace (RawInstrumentID);
+			BSCopyBtnIsVisible = InstrumentIsVisible && !string.IsNullOrWhiteSpace (BSCopyBtnText);
+			StockPriceIsVisible = InstrumentIsVisible && !string.IsNullOrWhiteSpace (StockPriceValue);
+			ChangeIsVisible = InstrumentIsVisible
+				&& (!string.IsNullOrWhiteSpace (ChangeValue) || !string.IsNullOrWhiteSpace (ChangePctValue));
 		}
 
 		/*----------------------------------------------------------*/
